When the VIP window is opened with a value, that value goes to the props list on every props refresh until the window closes. An opener that only wants to steer the first display has no way to say so: a later refresh applies the same value again, long after it has served its purpose.

Openers should be able to ask for their value to be used for the first props refresh only, with later refreshes behaving as if no value had been given. Opening with a plain value, or with nothing, must work exactly as it does today.

The value an opener passes is stored in i, and the branch for 0xc206 reads it each time that notification arrives. If i is positive it goes to InitPropsList as the second argument, otherwise 0 goes there. Nothing in that branch changes i. The only place that drops it is OnClose, which sets it to -1. So the value belongs to the whole time the window is open, not to the act of opening it.

That is reasonable for an opener who wants the value to hold, but it is the only behaviour on offer. Take a window opened with "3" that then gets three 0xc206 notifications. Today InitPropsList receives 3, 3 and 3. An opener who only cares about what the player sees first would want 3, 0 and 0, where 0 is what a window opened without a value already sends. What the component does with the number is its own business and I have not relied on it; I only need the fact that 0 is the present "no value" case.

I don't want to make one-time use the rule for everyone. The file treats the opened value as lasting until close, and some opener may depend on that. The openers I know of pass null or no data at all, so they are untouched either way, but a caller that builds its data elsewhere could still be passing a number, and that needs to keep its meaning. The new behaviour therefore has to be something an opener asks for explicitly.

The request has to travel through the single object that OnOpen receives. One route is to stretch the text form, say a number followed by a marker word, because OnOpen already turns the object into a string. I decide against it: a misspelt marker would make the parse fail and quietly turn the value into 0, and every opener would need to know the format. A small public type nested in the window, holding the number and the flag, lets the compiler check both. A static switch beside mVIPType would be shorter still, but it would outlive the opening it was meant for and leak into the next one.

In OnOpen I look for that type first and copy both parts from it. Any other object that is not null goes through the same TryParse as before, so "3" still gives 3 and unreadable text still gives 0, and the one-time flag is cleared so that an earlier request cannot attach itself to a plain value. When the object is null, neither field is touched, which matches how i is treated today. If the window is ever opened again without closing and without data, the earlier value and its flag stay together.

In the notification branch I take a copy of i before anything else. When the flag is set, I put i back to -1 and clear the flag, and only then call InitPropsList with the copy. The order matters in a small way: if the component were to trigger another props notification from inside that call, the second pass would already find the value used up and send 0. Using -1 instead of 0 for the used-up state keeps it the same as the state OnClose leaves, and both fall into the existing else branch.

A few inputs are worth walking through. A one-time request with 3 gives 3 on the first 0xc206 and 0 on every one after it. The same type with 3 and the flag off gives 3 each time, just like the string "3". A one-time request with 0 or a negative number never enters the positive branch, so all refreshes get 0; the flag then stays set until close or the next opening with data, but it has nothing to act on. If the window closes before any 0xc206 arrives, the value must not survive to the next opening, so OnClose has to clear the flag along with i.

The comments need care as well. The one above the positive check says the -1 comes from OnClose, and that would no longer be the whole story, so it has to mention the used-up value too. The summary at the top of the file describes a parsed value and its reset on close, and it should also say that an opener may supply the value directly and limit it to a single use.

A test with a stand-in component that records the second argument of InitPropsList would pin this down. It should cover the sequence 3, 0, 0 for a one-time request, 3, 3, 3 for both the plain string and the unflagged request, and 0 throughout for null data on a fresh window. One more case should open with a one-time request, close before any refresh, open again with "3" and expect it to hold across several refreshes. I would also check by hand that the UI manager hands its data object to OnOpen unconverted; it probably does, since the parameter is a plain object, but the new type depends on it.

@@ -1,7 +1,8 @@
 /*
  * Window wrapper that subscribes to six notification IDs and forwards each one to a refresh method
  * of the HRSceneVIPWndComponent on its root object. The value passed on open is parsed into i and
- * handed on to InitPropsList, and closing resets it to -1.
+ * handed on to InitPropsList, and closing resets it to -1. A PropsOpenData passed on open supplies
+ * the value directly and can limit it to the first props refresh.
  */
 using CALNEREN.Interfaces;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
  
        public bool mLogSign;
        private int i;
+       // True while i is meant for a single props refresh only.
+       private bool mPropsValueOnce;
+ 
+       /// <summary>
+       /// Open data for callers that want to say how long the props value holds.
+       /// A plain value passed on open keeps being used until the window closes.
+       /// </summary>
+       public class PropsOpenData
+       {
+           /// <summary>
+           /// Handed to InitPropsList when positive, otherwise 0 is used.
+           /// </summary>
+           public readonly int mValue;
+           /// <summary>
+           /// When true, only the first props refresh gets mValue and later ones get 0.
+           /// </summary>
+           public readonly bool mUseOnce;
+ 
+           public PropsOpenData(int value, bool useOnce)
+           {
+               this.mValue = value;
+               this.mUseOnce = useOnce;
+           }
+       }
  
        public override IList<int> ListNotificationInterests()
        {
@@ -39,10 +64,18 @@
            }
            else if (notification.ID == 0xc206)
            {
-               // Only positive values are passed on, so the -1 left by OnClose becomes 0.
+               // Only positive values are passed on, so the -1 left by OnClose
+               // or by a used-up one-time value becomes 0.
                if (this.i > 0)
                {
-                   this.mMainSceneWndComp.InitPropsList(false, this.i);
+                   int propsValue = this.i;
+                   if (this.mPropsValueOnce)
+                   {
+                       // Used up before the call, so no later refresh sees it again.
+                       this.i = -1;
+                       this.mPropsValueOnce = false;
+                   }
+                   this.mMainSceneWndComp.InitPropsList(false, propsValue);
                }
                else
                {
@@ -66,10 +99,17 @@
        protected override void OnOpen(object transData)
        {
            base.OnOpen(transData);
-           if (transData != null)
+           PropsOpenData openData = transData as PropsOpenData;
+           if (openData != null)
+           {
+               this.i = openData.mValue;
+               this.mPropsValueOnce = openData.mUseOnce;
+           }
+           else if (transData != null)
            {
                // A failed parse leaves i at 0, since TryParse always sets its out value.
                int.TryParse(transData.ToString(), out this.i);
+               this.mPropsValueOnce = false;
            }
            this.mMainSceneWndComp = base.WndRootGameobject.GetComponent<HRSceneVIPWndComponent>();
        }
@@ -78,6 +118,7 @@
        {
            base.OnClose();
            this.i = -1;
+           this.mPropsValueOnce = false;
        }
  
        private void AddEventListener()
